The free-point reward window always plays its full reveal before the player can do anything. The box drops, squashes, opens, the frame bounces, and only then do the amount and the claim button appear. That takes close to three seconds every time, and there is no way to hurry it.

A tap after the reveal has begun should jump straight to the finished window: box opened, frame in place, particle and amount shown, button usable. The tap that skips must not also claim the reward. Skipping should be possible to turn off on the prefab, and tapping while the window is still waiting behind an open dialog should do nothing.

Today GetNewAwardEffect, started from Start, is the only thing that drives this window. It first waits while DialogWnd.g_Instance is set. It then puts everything in a known pre-animation state and runs a fixed chain of stages. The drop lasts 0.6 s, the three squash stages last m_BigTreasureSpeed each (0.25 s by default), and there are two 0.1 s pauses around the sprite swap. The rise lasts 0.5 s and the fall 0.35 s, and a last 0.3 s pause comes before the particle and label. With the defaults that is about 0.6 + 0.75 + 0.2 + 0.85 + 0.3 = 2.7 s, and each 0.03 s polling step can overshoot a little. Until the end m_BtnMsg.enabled is false, so nothing the player does has any effect. That suits a first viewing but becomes tedious on repeats, and the script offers no way out.

I want a skip that lands on exactly the same end state the full run produces. So the first thing is to pin down that end state, and here the code has a soft spot. The box stages all snap to their targets: position (25, -250, -1), then scales (1.4, 0.7, 1), (0.8, 1.45, 1) and finally (1, 1, 1). The award frame does not. The rise starts from MoveStart and adds 2100t − 2100t², and the fall starts from wherever the rise stopped and subtracts 1775t². Neither stage snaps. The frame's final height therefore depends on where the last 0.03 s step fell in each loop, and the full run has no single exact resting point that a skip could copy.

I fix that by giving the frame an exact landing point and snapping to it after the fall loop, just before the clip area is widened. The point follows from the curves themselves. The start is −190, since the coroutine sets (0, -190, 0). The rise at t = 0.5 gives 1050 − 525 = 525, and the fall at t = 0.35 gives 1775 × 0.1225 = 217.4375. That makes −190 + 525 − 217.4375 = 117.5625. A small private helper returns this value, written as the same expression so the link to the two curves stays readable. Under the present lines the frame ends a little off from 117.5625 on each run. Under the new lines it always ends at exactly 117.5625, and a skip puts it there too. The visible jump at the end of the fall is at most one step's worth, the same kind of correction the box stages already make.

For triggering the skip I see two routes. One is a public method that the prefab wires to a full-screen collider through another UIButtonMessage. That needs a prefab change I cannot make from the script, and without it the feature would do nothing. The other is to poll Input.GetMouseButtonDown(0) in Update, which works on touch devices as well because Unity maps the first touch to mouse button 0. I take polling and guard it with a new public bool m_AllowSkip, defaulting to true, so a prefab that wants the old forced viewing can switch it off. I also make the skip itself a public method, so other code or a wired button can trigger it without a tap.

The skip must not fire while the coroutine is still waiting for DialogWnd. At that point the box and frame have not been moved into their pre-animation state, and the tap almost certainly belongs to the dialog. A private m_EffectStarted flag is set right after the setup block that ends with m_BtnMsg.enabled = false. Before that the skip returns without doing anything. A second flag, m_EffectFinished, keeps a late tap from running the final steps twice. That matters most because the particle is instantiated there, and a second copy would stack on the first.

Stopping the animation is simplest with StopAllCoroutines. This component starts only GetNewAwardEffect today, so stopping everything stops exactly that. StopCoroutine with an IEnumerator would need the enumerator stored, which adds state for no gain. After stopping, the skip writes the end values directly. It sets the box active at (25, -250, -1) with scale (1, 1, 1), sets spriteName "0102" with MakePixelPerfect, sets the frame active at the landing height, and widens clipRange to 1000 × 1000 around the same centre. Writing these again is harmless when a stage had already reached them. Widening the clip twice gives the same rectangle, and MakePixelPerfect on an already-swapped sprite resizes it to the same size.

The particle spawn and the label text are the one part the full run and the skip must share exactly. I move them into a private method that also sets m_EffectFinished. The coroutine calls it where that code stood, and then enables the button as before. The existing comment about the button staying disabled until that point is still true, so it stays.

The subtle part is the button. NGUI's UIButtonMessage sends its OnClick only if the component is enabled when the click completes on release. The press that triggers the skip happens on the down frame. If I enabled m_BtnMsg right away and the player had tapped on the button, the release would then claim the reward in the same gesture. So the skip enables the button from a short coroutine instead. The coroutine yields while Input.GetMouseButton(0) is held, then yields one more frame, then sets enabled. The release frame passes while the button is still off, so that gesture's OnClick is dropped and the next deliberate tap claims normally. When the skip is called from code with no button held, the wait is a single frame.

Take a tap 0.3 s into the drop as an example. Under the present lines nothing happens and the player waits the remaining ~2.4 s. Under the new lines, in that frame the box snaps to (25, -250, -1) at scale 1 with sprite "0102", and the frame appears at y = 117.5625. The panel opens to 1000 × 1000, and the particle and the label with string 1442 + "x" + m_GetFreePoint appear. The button becomes usable one frame after the finger lifts.

Other paths stay unaffected. A tap during the DialogWnd wait is ignored because m_EffectStarted is still false. A tap after the full run has finished is ignored because m_EffectFinished is true. With m_AllowSkip off the window behaves as today, apart from the frame's exact landing height. Back still destroys the object, which also ends any running coroutine, including the button one. g_Instance is set in Start as before, so code that reaches the window through it is unaffected. The amount that the opening code writes into m_GetFreePoint right after instantiating is read only when the label is filled. It is therefore in place well before either path shows it.

Update now runs every frame for the lifetime of the window. Its cost is a bool test and one input query, which is negligible for a short-lived popup.

The header comment and the new methods get short comments stating when a skip is allowed and why the button waits for release. The doc comment on GetNewAwardEffect still describes its polling correctly.

A test should check four things. A tap before DialogWnd closes changes nothing. A tap mid-sequence leaves exactly one particle instance, with the frame at 117.5625 and the box at (25, -250, -1) scale 1. The button stays disabled until the frame after release. A full run without a tap also ends with the frame at 117.5625.

@@ -4,6 +4,8 @@
  * the award frame, spawns a particle effect, and only then shows the amount label and enables the
  * button. g_Instance points at the newest instance so other code can reach it. Back tears the
  * whole object down.
+ * A tap once the sequence has started (and m_AllowSkip is on) jumps straight to the end state; the
+ * button is then enabled only after the finger is lifted, so the skipping tap cannot also claim.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +31,25 @@
 	public float m_TreasureSpeed = 0.5f;	//宝箱显示速度
 	public long m_GetFreePoint = 0;			//领取的免费点券
 	public UILabel m_FreePointValue;		//免费点券显示的Label
+	public bool m_AllowSkip = true;			//是否允许点击跳过领取动画
+
+	bool m_EffectStarted = false;			//领取动画是否已开始(等待对话框关闭期间为false)
+	bool m_EffectFinished = false;			//领取结果是否已显示
 
 	void Start()
 	{ 
 		g_Instance = this;
 		StartCoroutine (GetNewAwardEffect ());
+	}
+
+	void Update()
+	{
+		// Any tap once the sequence has started skips to the end. SkipEffect ignores taps while the
+		// sequence is still waiting for DialogWnd, so a tap meant for the dialog does nothing here.
+		if (m_AllowSkip && Input.GetMouseButtonDown (0))
+		{
+			SkipEffect ();
+		}
 	}
 
 	/// <summary>
@@ -59,6 +75,8 @@
 		m_NewAward.transform.localPosition = new Vector3 (0, -190, 0);
 		m_FreePointValue.gameObject.SetActive (false);
 		m_BtnMsg.enabled = false;
+		// From here on the window is in a known state, so a skip can jump to the end from anywhere.
+		m_EffectStarted = true;
 
 		float WaittingTime = 0.03f;
 		
@@ -136,26 +154,97 @@
 			yield return new WaitForSeconds (WaittingTime);
 		}
 
+		// The fall loop can stop a step short, so the frame is placed exactly at its landing point,
+		// the same point a skip puts it at.
+		m_NewAward.transform.localPosition = new Vector3 (m_NewAward.transform.localPosition.x, AwardLandingY (), m_NewAward.transform.localPosition.z);
+
 		// Widens the clip area to 1000 × 1000 around the same centre, so the award frame is no
 		// longer cut off by the panel.
 		m_NewAwardPanel.clipRange = new Vector4 (m_NewAwardPanel.clipRange.x, m_NewAwardPanel.clipRange.y, 1000f, 1000f);
 		
 		yield return new WaitForSeconds(0.3f);
 
-        // The clone and all its children are moved to this object's layer so they share this UI's
-        // layer.
-        GameObject par2 = (GameObject)Instantiate((GData.dataLoadManager.LoadObject("Data/par/par6000/6000r")) as Object);
-        par2.transform.parent = m_ShowAni.transform;
-        par2.transform.localPosition = m_ShowAni.transform.localPosition;
-        NGUITools.SetLayer(par2, this.gameObject.layer);
+		ShowAward ();
+		// The button stays disabled until here, so it cannot be pressed while the animation runs.
+		m_BtnMsg.enabled = true;
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Jumps straight to the end of GetNewAwardEffect: the box sits opened at its landing point,
+	/// the award frame rests where the fall ends, the clip area is widened, and the particle and
+	/// amount label appear. Does nothing before the sequence has started or after it has finished.
+	/// </summary>
+	public void SkipEffect()
+	{
+		if (!m_EffectStarted || m_EffectFinished)
+		{
+			return;
+		}
+
+		StopAllCoroutines ();
+
+		m_BigTreasureScale.SetActive (true);
+		m_BigTreasureScale.gameObject.transform.localPosition = new Vector3 (25, -250, -1);
+		m_BigTreasureScale.transform.localScale = new Vector3 (1, 1, 1);
+
+		m_BigTreasure.spriteName = "0102";
+		m_BigTreasure.MakePixelPerfect ();
+
+		m_NewAward.SetActive (true);
+		m_NewAward.transform.localPosition = new Vector3 (m_NewAward.transform.localPosition.x, AwardLandingY (), m_NewAward.transform.localPosition.z);
+
+		m_NewAwardPanel.clipRange = new Vector4 (m_NewAwardPanel.clipRange.x, m_NewAwardPanel.clipRange.y, 1000f, 1000f);
+
+		ShowAward ();
+
+		// The tap that skipped may be on top of the button, so it is enabled only after that tap ends.
+		StartCoroutine (EnableButtonAfterRelease ());
+	}
+
+	/// <summary>
+	/// Spawns the particle effect and shows the amount label. Used by both the full sequence and a
+	/// skip, and runs at most once.
+	/// </summary>
+	void ShowAward()
+	{
+		m_EffectFinished = true;
+
+		// The clone and all its children are moved to this object's layer so they share this UI's
+		// layer.
+		GameObject par2 = (GameObject)Instantiate((GData.dataLoadManager.LoadObject("Data/par/par6000/6000r")) as Object);
+		par2.transform.parent = m_ShowAni.transform;
+		par2.transform.localPosition = m_ShowAni.transform.localPosition;
+		NGUITools.SetLayer(par2, this.gameObject.layer);
 
 		// Text is the string-table entry with id 1442, followed by "x" and the amount.
 		m_FreePointValue.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1442).pString + "x" +  m_GetFreePoint.ToString();
 		m_FreePointValue.gameObject.SetActive (true);
-		// The button stays disabled until here, so it cannot be pressed while the animation runs.
+	}
+
+	/// <summary>
+	/// Waits until the press is released and one more frame has passed, so the click that ends on
+	/// the release is handled while the button is still disabled.
+	/// </summary>
+	IEnumerator EnableButtonAfterRelease()
+	{
+		while (Input.GetMouseButton (0))
+		{
+			yield return null;
+		}
+
+		yield return null;
 		m_BtnMsg.enabled = true;
-
-		yield break;
+	}
+
+	/// <summary>
+	/// Height where the award frame comes to rest: start −190, rise 2100 × 0.5 − 2100 × 0.5² = 525,
+	/// then fall 1775 × 0.35² = 217.4375, giving 117.5625.
+	/// </summary>
+	float AwardLandingY()
+	{
+		return -190f + 2100f * 0.5f - 2100f * 0.5f * 0.5f - 1775f * 0.35f * 0.35f;
 	}
 
 
